Each DataManager call that goes to the stored communication client (Terminate, StartUseDNavi with a series and type, StartUseCab, SetDriveData, SaveRegistryStartupData) carries its own copy of the "no client yet" check, the test for which client type is stored, and the casts. The rule for picking the client is therefore spread over five methods that can drift apart whenever one is touched. State that rule once, so each method shows only what it asks of each client. Return codes, call order and public signatures must stay exactly as they are for existing callers.

Five public methods in the communication region open the same way. They compare m_DZClient with null and return CDZClientlibErr.DNaviZERO_INTERNALERR, then test m_DZClient is CDZClientlib2, and then cast to one class or the other. Terminate, StartUseCab and SetDriveData consist of almost nothing else: the only line that tells them apart is the client method they call, and that line appears twice under two casts. StartUseDNavi and SaveRegistryStartupData wrap the same scaffolding around a little real logic.

The cause is that both clients are held in one field and these methods pick the class by a type test, so every caller of the field has to rediscover what it holds. The rule itself is small: no client means the internal error code, CDZClientlib2 goes one way, and anything else is cast to CDZClientlib. Even the comment explaining that last point sits only in Terminate, although all five methods depend on it. A reader of SetDriveData has to notice the same pattern alone.

I want the rule in one private method that takes two delegates, one for each client class, and returns uint. InvokeDZClient does the null check, runs the type test once and hands the already cast client to the matching delegate. The comment about the fallback cast moves there, where it covers every call. Each public method then names only the operation it wants from each client.

The obvious alternative is a shared interface on the two client classes, so that the field could be called directly. That reaches beyond this class, and it does not fit all five methods. SaveRegistryStartupData makes one call taking a series name on CDZClientlib2, but two separate calls, SetStrPLCSeriesParameterReg and SetStrPLCTypeParameterReg, on CDZClientlib. StartUseDNavi also asks only CDZClientlib whether a project is open. An interface would have to hide those differences or leave the type tests in place for exactly the methods where they matter most.

A smaller step would be to share only the null check. That would still leave five type tests and ten casts, which are the larger part of the repetition. Two delegates cover the whole rule and still let the branches differ freely. I pass lambdas rather than method groups, because a lambda keeps the ordinary implicit conversion on its returned value, just as the present return statements do, so I need to assume nothing extra about the client signatures.

For a concrete case, take SetDriveData(PLCDriveNo.eCARD_ROM_FLASH), which the program does call. With m_DZClient null, the present lines return DNaviZERO_INTERNALERR before touching any client. Under the new lines InvokeDZClient returns the same code and neither lambda runs. With a CDZClientlib2 stored, both forms cast the enum to ushort and return whatever that client's SetDriveData returns; with a CDZClientlib stored, the same number goes to the other class.

StartUseDNavi needs more care, because its branches are deliberately unequal. Take the series "RCPU" and the type "R120". With CDZClientlib2 stored, CreatePLCSeriesSettingProject is called straight away, today and afterwards. With CDZClientlib stored and IsProjectOpened returning 1, the result is DZCLILIB_SUCCESS and nothing is created; with 0, creation goes ahead with the two strings. The if statement becomes a conditional expression, which evaluates only the chosen side, so an open project still does not trigger a create call. The comment describing this asymmetry stays above the call, because it is the one thing a reader could mistake for an oversight.

SaveRegistryStartupData holds the other real difference. For CDZClientlib2, an argument of ProjectPLCSeriesNo.FX5CPU should select Properties.Resources.FX5CPUSeriesName, assuming IsFX5CPUProjectPLCSeriesNo accepts it as its name suggests; anything it rejects gives RCPUSeriesName. For CDZClientlib the argument is ignored, the series is written first, and the type is written only if the first result equals DZCLILIB_SUCCESS. I keep that branch as a block lambda with its local ret, since folding two ordered writes into one expression would bury the order. The comment on where the series name comes from describes both branches, so it moves above the call.

Laziness matters in this method. The project data is read today only after the null check and only in the branch that needs it. Because those reads sit inside the lambdas, they still happen only when the matching client is present. If I computed the series name before calling InvokeDZClient, a manager without a client would start reading project data and resources it currently leaves alone, so I avoid that.

Failure behaviour also carries over. A non-null object of some third type would still fail on the cast to CDZClientlib, and an exception thrown by a client still passes through, since InvokeDZClient catches nothing. Testing for CDZClientlib2 first keeps the result right even if the two classes turn out to be related by inheritance, which I do not need to settle. The price is a delegate, and in some methods a small closure, for each call; next to starting a client or writing startup data that is probably negligible.

Callers notice nothing. The public signatures are untouched, so the file browsing form still calls StartUseCab() and the new-project handling still passes its two strings to StartUseDNavi. InvokeDZClient is private and therefore no new surface. The class is partial, so it is worth checking that no other part already has a member of that name; I think a clash is unlikely. Func comes from the System namespace and needs nothing new beyond what the class already imports.

A test should pin the rule rather than the shape of the code. Before a client is created, all five methods should return DNaviZERO_INTERNALERR. With each client class stored, SetDriveData should reach that class with the enum's number. StartUseDNavi should skip creation only for CDZClientlib with an open project, and SaveRegistryStartupData on CDZClientlib should return the series error without writing the type when the first write fails. The last two cases are the ones a careless tidy-up would break, so they deserve the most attention.

@@ -301,6 +301,19 @@
         #region 通信ライブラリ
 
         /// <summary>
+        /// 保持中の通信ライブラリの型に応じた処理を呼び出す(未生成時は内部エラーコードを返す)
+        /// </summary>
+        private uint InvokeDZClient(Func<CDZClientlib2, uint> callClient2, Func<CDZClientlib, uint> callClient)
+        {
+            if (m_DZClient == null)
+            {
+                return CDZClientlibErr.DNaviZERO_INTERNALERR;
+            }
+            // Any non-null client that is not CDZClientlib2 is cast to CDZClientlib.
+            return m_DZClient is CDZClientlib2 ? callClient2((CDZClientlib2)m_DZClient) : callClient((CDZClientlib)m_DZClient);
+        }
+
+        /// <summary>
         /// 通信ライブラリを生成して初期化する(R/FX5シリーズはCDZClientlib2、L/QシリーズはCDZClientlib)
         /// </summary>
         public uint InitilizeDZ(IntPtr hwnd, int iCodePage, string strProcessName)
@@ -330,16 +343,7 @@
         /// </summary>
         public uint Terminate()
         {
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            // Any non-null client that is not CDZClientlib2 is cast to CDZClientlib.
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).Terminate();
-            }
-            return ((CDZClientlib)m_DZClient).Terminate();
+            return InvokeDZClient(client => client.Terminate(), client1 => client1.Terminate());
         }
 
         /// <summary>
@@ -357,23 +361,11 @@
         /// </summary>
         public uint StartUseDNavi(string strPLCSeries, string strPLCType)
         {
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
             // The CDZClientlib2 branch always asks for a new project; only the CDZClientlib branch
             // skips creation and reports success when IsProjectOpened returns non-zero.
-            if (m_DZClient is CDZClientlib2)
-            {
-                CDZClientlib2 client = (CDZClientlib2)m_DZClient;
-                return client.CreatePLCSeriesSettingProject(strPLCSeries, strPLCType);
-            }
-            CDZClientlib client1 = (CDZClientlib)m_DZClient;
-            if (client1.IsProjectOpened() != 0)
-            {
-                return CDZClientlibErr.DZCLILIB_SUCCESS;
-            }
-            return client1.CreatePLCSeriesSettingProject(strPLCSeries, strPLCType);
+            return InvokeDZClient(
+                client => client.CreatePLCSeriesSettingProject(strPLCSeries, strPLCType),
+                client1 => client1.IsProjectOpened() != 0 ? CDZClientlibErr.DZCLILIB_SUCCESS : client1.CreatePLCSeriesSettingProject(strPLCSeries, strPLCType));
         }
 
         /// <summary>
@@ -381,15 +373,7 @@
         /// </summary>
         public uint StartUseCab()
         {
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                return ((CDZClientlib2)m_DZClient).CreateCabClient();
-            }
-            return ((CDZClientlib)m_DZClient).CreateCabClient();
+            return InvokeDZClient(client => client.CreateCabClient(), client1 => client1.CreateCabClient());
         }
 
         /// <summary>
@@ -397,16 +381,8 @@
         /// </summary>
         public uint SetDriveData(PLCDriveNo driveNo)
         {
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                // The enum is passed as its ushort number.
-                return ((CDZClientlib2)m_DZClient).SetDriveData((ushort)driveNo);
-            }
-            return ((CDZClientlib)m_DZClient).SetDriveData((ushort)driveNo);
+            // The enum is passed as its ushort number.
+            return InvokeDZClient(client => client.SetDriveData((ushort)driveNo), client1 => client1.SetDriveData((ushort)driveNo));
         }
 
         /// <summary>
@@ -431,23 +407,18 @@
         /// </summary>
         public uint SaveRegistryStartupData(ProjectPLCSeriesNo plcSeriesNo)
         {
-            if (m_DZClient == null)
-            {
-                return CDZClientlibErr.DNaviZERO_INTERNALERR;
-            }
-            if (m_DZClient is CDZClientlib2)
-            {
-                // For CDZClientlib2 the series name comes from resources, chosen by the
-                // plcSeriesNo argument; the CDZClientlib branch ignores plcSeriesNo and uses the
-                // project's series and type.
-                string strPlcSeriesName = ProjectData.ProjectFileData.IsFX5CPUProjectPLCSeriesNo(plcSeriesNo) ? Properties.Resources.FX5CPUSeriesName : Properties.Resources.RCPUSeriesName;
-                return ((CDZClientlib2)m_DZClient).SaveRegistryStartupData(strPlcSeriesName);
-            }
-            CDZClientlib client1 = (CDZClientlib)m_DZClient;
-            uint ret = client1.SetStrPLCSeriesParameterReg(ProjectData.ProjectFileData.GetPLCSeriesName());
-            // The type is written only when the series write succeeded; otherwise the series error
-            // code is returned.
-            return ret != CDZClientlibErr.DZCLILIB_SUCCESS ? ret : client1.SetStrPLCTypeParameterReg(ProjectData.ProjectFileData.PCTypeData);
+            // For CDZClientlib2 the series name comes from resources, chosen by the
+            // plcSeriesNo argument; the CDZClientlib branch ignores plcSeriesNo and uses the
+            // project's series and type.
+            return InvokeDZClient(
+                client => client.SaveRegistryStartupData(ProjectData.ProjectFileData.IsFX5CPUProjectPLCSeriesNo(plcSeriesNo) ? Properties.Resources.FX5CPUSeriesName : Properties.Resources.RCPUSeriesName),
+                client1 =>
+                {
+                    uint ret = client1.SetStrPLCSeriesParameterReg(ProjectData.ProjectFileData.GetPLCSeriesName());
+                    // The type is written only when the series write succeeded; otherwise the
+                    // series error code is returned.
+                    return ret != CDZClientlibErr.DZCLILIB_SUCCESS ? ret : client1.SetStrPLCTypeParameterReg(ProjectData.ProjectFileData.PCTypeData);
+                });
         }
 
         #endregion
